The date picker tests never turn the day wheel itself; days change only through SetDate or as a side effect of the year and month wheels. They also never move the year wheel to its first or last year. Leap years are checked only with 2020, so the century rule (2000 is a leap year) goes untested. Each of these could break without any test failing.

Right now the day value is reached in only two ways: SetDate, and the clamping that happens when the year or month wheel moves. A bug in how a day wheel index becomes a day, such as an off-by-one, would pass every test. The year wheel is only scrolled to index 71 (2021), so the ends of its 101 items are never tried. The leap-year theory covers 2021 (28 days) and 2020 (29 days). Both follow the plain divisible-by-four rule, so a picker that skipped the century rule would still pass.

For the century rule I want one more row in the existing theory, AShorterMonthMovesTheDayToItsLastAndALongerOneKeepsIt, using year 2000 with a last day of 29. That puts the case on a path that is already fully checked. SetDate(2000, 1, 31), then month index 1, should give "2000-2-29" and a 29-item day wheel. Month index 2 should then give "2000-3-29" with 31 items. It is the only century year inside the wheel's range of 1950 to 2050, so 1900 and 2100 cannot be tested here. Adding a row is better than writing a separate leap-year fact, because the theory already asserts both the date and the item count.

The day wheel and the year wheel's ends need a new fact. Another theory row would not work, because these steps drive wheels that the theory never touches. The fact starts at SetDate(2021, 4, 1) and scrolls the day wheel to index 29. The existing text test already shows that day index 29 reads "30", so the date should become "2021-4-30". The item count should stay 30, since the month did not change. Next it sets 2000-2-29 and scrolls the year wheel to index 2050 - 1950 = 100, its last item. 2050 is not a leap year, so the day should clamp to 28, giving "2050-2-28". Scrolling back to index 0 should then give "1950-2-28". The day stays 28 rather than returning to 29, which matches the rule the month test already pins down: the picker keeps the clamped day and does not restore it. 1950 is not a leap year either, so 29 would be invalid anyway.

This uses only calls the file already makes: SetDate, ScrollAt with true, itemCount and the Date helper. It follows the same convention of writing year indices as the year minus 1950, which the first test's comment explains. No existing assertion is loosened. The new test builds its own picker through the constructor as the others do, so it depends on no other test's state.

The new comments must state only what the assertions check: day indices start at zero, and index 100 is 2050.

@@ -64,6 +64,7 @@
         [Theory]
         [InlineData(2021, 28)]
         [InlineData(2020, 29)]
+        [InlineData(2000, 29)]
         public void AShorterMonthMovesTheDayToItsLastAndALongerOneKeepsIt(int year, int last)
         {
             picker.SetDate(year, 1, 31);
@@ -96,6 +97,26 @@
         }
 
         [Fact]
+        public void TheDayWheelPicksTheDayAndTheYearWheelReachesBothEnds()
+        {
+            picker.SetDate(2021, 4, 1);
+            // Day indices start at 0 like months, so index 29 is April's 30th; the month is
+            // unchanged, so the day wheel keeps its 30 items.
+            Wheel("Day").ScrollAt(29, true);
+            Assert.Equal("2021-4-30", Date());
+            Assert.Equal(30, Wheel("Day").itemCount);
+            // The year wheel runs from index 0, 1950, to index 100, 2050. Neither end is a leap
+            // year, so February 29 of 2000 clamps to 28 at 2050 and stays 28 back at 1950.
+            picker.SetDate(2000, 2, 29);
+            Wheel("Year").ScrollAt(2050 - 1950, true);
+            Assert.Equal("2050-2-28", Date());
+            Assert.Equal(28, Wheel("Day").itemCount);
+            Wheel("Year").ScrollAt(0, true);
+            Assert.Equal("1950-2-28", Date());
+            Assert.Equal(28, Wheel("Day").itemCount);
+        }
+
+        [Fact]
         public void LuaMakesAnItemSelectEventOnlyWithoutArguments()
         {
             using (LuaState lua = new LuaState())
